The attendance reward list lights up every unclaimed tier that the guild's count has reached. Only one of those tiers can actually be claimed, though: the one that directly follows the player's claimed progress. Tapping any other lit tier only produces a "not yet" notice. Players should be able to see at a glance which tier a tap will claim. That mark should also move to the next tier after a successful claim. Prefabs that do not provide the new mark must keep working exactly as they do now.

Today `CheckActiveImage` has only two visual states for an unclaimed cell. It either shows `activeImage` when the guild's `AttendCount` is at or above the cell's `myAttendNum`, or it shows nothing. If the guild is ahead of the player's claimed progress by more than one tier, several cells light up at once. For example, in a build the guild may have 20 attendances while the player has claimed up to 10.

`ClickGetRewardItem`, however, accepts exactly one of them. It takes `AttendReward`, steps it to the next tier's need and compares that with `myAttendNum`. Anything below gets notice 4132 and anything above gets 10168. The highlight therefore promises more than the click delivers, and the player has to find the right cell by trial.

The fix I want is an additional, optional marker, `nextImage`. It is shown only on the cell that a tap would claim right now. I am deliberately not changing what `activeImage` means. It still says "the guild has reached this tier", which is useful on its own, and existing prefabs rely on it. The new marker is a separate public field. If it is left unassigned in the inspector, the cell skips it, and Unity's overloaded null comparison handles an unassigned serialized reference. So an old prefab renders exactly as before.

To decide "this is the next tier" in `CheckActiveImage`, I need the same step rule that `ClickGetRewardItem` uses. Right now that rule lives inline in the click handler, mutating the local byte `myAttendCount`. Copying it into `CheckActiveImage` would mean two copies of a rule that already has editor and build variants and an odd jump from 20 to 30. They would drift the first time someone touches the tier table. Instead I pull it into one private method, `GetNextAttendNum`. It takes the claimed progress and returns the next tier's need, with -1 standing for "the last tier is already claimed". Both the click and the marker then ask the same question.

The extracted rule has to reproduce the inline branches exactly. In the editor, 4 becomes 6, anything below 4 gains 1, and 6 is the end. In a build, 20 becomes 30, anything below 20 gains 5, and 30 is the end. Every other value, such as 25 in a build or 5 in the editor, comes back unchanged, just as the inline code left `myAttendCount` untouched. Such values then match no cell exactly. Since the inline code only added 5 to values below 20, there is no byte overflow to worry about, and returning `int` changes nothing.

In the click handler the end-of-list case used to be handled inside the branches, showing notice 10168 and returning. Now it is a single check for -1 with the same popup, the same string id and the same early return. The two comparisons that follow keep their order and notices, 4132 for below and 10168 for above. They only compare `nextAttendNum` instead of the mutated byte. I move the explanatory comment about 20 stepping to 30 into the new method, where the rule now lives. The earlier comment about the next claimable tier and its build example stays true as written.

In `CheckActiveImage` I read `AttendReward` once into a local. The claimed branch stays as it is and leaves the marker off. The unclaimed branch keeps its `activeImage` decision and also sets `isNext` when the tier is reached and `GetNextAttendNum(progress)` equals `myAttendNum`. The marker requires both conditions. That mirrors the click handler, which first rejects a tier the guild has not reached (notice 4129) and only then checks the exact match. So the marker appears exactly where a tap would reach the network request, apart from the attend-state checks, which are about the player rather than the tier.

Take build values with progress 10 and guild count 20. Today cells 5 and 10 show `getTitle`, cells 15 and 20 both show `activeImage`, and cell 30 shows nothing. With the change, the same images appear, and `nextImage` is on only for cell 15, because `GetNextAttendNum(10)` is 15. Tapping cell 20 still yields 15 < 20 and notice 4132, as before. Now take progress 30: every cell shows its title, and the marker is nowhere, because the claimed branch never sets it. Tapping any cell still ends in 10168 through the -1 path.

A successful claim raises the need of the next tier. So the marker has to leave the claimed cell and appear on its neighbour. The delegate currently refreshes only itself through `CheckActiveImage`. That was enough when a claim could only change the claimed cell's own images, but the neighbour would now keep a stale missing marker. The menu holds the cells in an array. The cells are probably laid out under one parent, so after storing the new `AttendReward` I refresh every `ManaSpringRewardItem` under `transform.parent`, which includes this cell itself. If there is no parent, I fall back to refreshing just this cell.

`GetComponentsInChildren` skips inactive objects. That is acceptable because `SettingCell` calls `CheckActiveImage` again whenever a cell is set up. Refreshing the other cells only re-evaluates them against the new progress. Cells below are already claimed and cells above keep their `activeImage` state, so the only visible difference is the moved marker. The success path otherwise stays the same: the progress store, the inventory grant, the notify call and the animation coroutine.

The cell's header comment describes the three states a cell switches between. I extend it to mention the optional next marker, so it does not undersell what the cell shows. No public name changes. `SettingCell`, `CheckActiveImage` and `ClickGetRewardItem` keep their signatures, so the menu's array and the UI test's tap on `ManaSpringRewardItem.ClickGetRewardItem` behave as before.

A test should pin the marker placement. With build thresholds, progress 10 and guild count 20, only the index-2 cell shows `nextImage`, while indexes 2 and 3 both show `activeImage`. After a claim returns attendReward 15, the marker moves to index 3. The test should also check that progress 20 puts the marker on the index-4 cell, covering the jump to 30, and that progress 30 leaves no marker. It should confirm that the notices for wrong-tier taps are unchanged: 4132 above the next tier, 10168 below it and 10168 at the end. Finally, a cell without `nextImage` assigned should set up and claim without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows one attendance reward tier. The tier's index fixes how many guild attendances it needs.
  * The cell switches between a claimed title, a claimable highlight or neither by comparing that
- * need with the player's claimed progress and the guild's attend count. A click checks the guild
+ * need with the player's claimed progress and the guild's attend count. The reached tier that
+ * directly follows the claimed progress also shows an optional next marker. A click checks the guild
  * count, then the player's attend state, then whether this tier is exactly the next one after the
  * claimed progress, and only then requests the reward. A successful reply stores the new progress,
  * adds the item to the inventory, refreshes the marks and plays a fly-out animation on a copy of
@@ -22,6 +23,9 @@
     public AchievementRewardItem animItem;
     public PositionAnimation posAnim;
     public Image getTitle;
+    // Optional marker for the single tier a click would claim right now. Left unassigned, the
+    // cell behaves as before.
+    public Image nextImage;
 
     private int			myIdx;
 	private int			myAttendNum;
@@ -70,13 +74,44 @@
 
 		manaNumText.text = myAttendNum.ToString();
 	}
+
+    // Derives the need of the tier that follows the claimed progress. Build progress 20 steps to
+    // 30 because no tier needs 25; editor progress 4 steps to 6. Returns -1 once the last tier
+    // (30, or 6 in the editor) is claimed. Other values above 20 (above 4 in the editor) come back
+    // unchanged, so they match no cell exactly.
+    int GetNextAttendNum(int progress)
+    {
+        if (UnityEngine.Application.isEditor)
+        {
+            if (progress == 4)
+                return 6;
+            if (progress < 4)
+                return progress + 1;
+            if (progress == 6)
+                return -1;
+        }
+        else
+        {
+            if (progress == 20)
+                return 30;
+            if (progress < 20)
+                return progress + 5;
+            if (progress == 30)
+                return -1;
+        }
+
+        return progress;
+    }
 
     public void CheckActiveImage()
     {       
         // AttendReward is compared as an attendance threshold, so every tier whose need is at or
         // below it shows as claimed. The player's id must be a MemberDic key or the indexer
         // throws.
-        if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MemberDic[EpicTales.s_Instance.m_Id].AttendReward >= myAttendNum)
+        byte progress = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MemberDic[EpicTales.s_Instance.m_Id].AttendReward;
+        bool isNext = false;
+
+        if (progress >= myAttendNum)
         {
             activeImage.gameObject.SetActive(false);
             getTitle.gameObject.SetActive(true);
@@ -87,10 +122,18 @@
 
             // An unclaimed tier is highlighted once the guild's count reaches its need.
             if (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendCount >= myAttendNum)
+            {
                 activeImage.gameObject.SetActive(true);
+
+                // Only the tier right after the claimed progress can be claimed now.
+                isNext = GetNextAttendNum(progress) == myAttendNum;
+            }
             else
                 activeImage.gameObject.SetActive(false);
         }
+
+        if (nextImage != null)
+            nextImage.gameObject.SetActive(isNext);
     }
 
 
@@ -123,44 +166,23 @@
         // need. Build example: progress 10 becomes 15, so only the index-2 cell sends a request, a
         // cell needing 20 gets notice 4132, and a cell needing 10 gets notice 10168.
         byte myAttendCount = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MemberDic[EpicTales.s_Instance.m_Id].AttendReward;
-
-        if (UnityEngine.Application.isEditor)
-        {
-            if (myAttendCount == 4)
-                myAttendCount = 6;
-            else if (myAttendCount < 4)
-                myAttendCount += 1;
-            else if (myAttendCount == 6)
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
-                return;
-            }
-        }
-        else
-        {
-            // Progress 20 steps to 30 because no tier needs 25, and 30 shows notice 10168. Other
-            // values above 20 stay unchanged for the exact match below.
-            if (myAttendCount == 20)
-                myAttendCount = 30;
-            else
-                if (myAttendCount < 20)
-                myAttendCount += 5;
-            else if (myAttendCount == 30)
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
-                return;
-            }
+        int nextAttendNum = GetNextAttendNum(myAttendCount);
+
+        // The last tier is already claimed.
+        if (nextAttendNum == -1)
+        {
+            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
+            return;
         }
         
-        if (myAttendCount < myAttendNum)
+        if (nextAttendNum < myAttendNum)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4132));
             return;
         }
-        else if (myAttendCount > myAttendNum)
+        else if (nextAttendNum > myAttendNum)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
@@ -192,7 +214,14 @@
             List<SvrRewardItem> rewardItemList = new List<SvrRewardItem>();
             rewardItemList.Add(rItem);
 
-            CheckActiveImage();
+            // The claim moves the next tier, so every cell beside this one refreshes its marks.
+            if (transform.parent != null)
+            {
+                foreach (ManaSpringRewardItem cell in transform.parent.GetComponentsInChildren<ManaSpringRewardItem>())
+                    cell.CheckActiveImage();
+            }
+            else
+                CheckActiveImage();
 
             StartCoroutine(CoCheckAnim());
         }
